When the Open Feed Post Prompt node cannot start a post, because no FacebookDataManager instance exists or because the link, link name, caption or description is empty, it ends silently. Neither Completed nor Cancelled fires, so a graph waiting for an outcome stalls with no hint of the cause. Give graph authors a separate outcome for this case, carrying a readable reason that names every required text left empty, not just the first. It should respect the same active-owner rule as the existing outcomes. Completed, Cancelled, Out and the inputs of In must keep working as they do today.

The node promises a graph two outcomes, Completed and Cancelled, and both come out of OnPostComplete, which only runs if the manager calls it back. In has other ways to end. If SingletonMonoBehavior<FacebookDataManager>.Instance is null, the whole body is skipped. If link, linkName, shortDesc or longDesc is null or empty, the method returns at the first such field. In all five cases FeedPost is never called, so the callback is never handed over and nothing is raised.

That matters because Out is no help either. It is always true, and its comment says outright that it does not show whether In started a post. A graph that disables a button before In and enables it again on Completed or Cancelled therefore leaves the button disabled for good when a caption happens to be empty. The author has to guess which of several conditions stopped the call.

The cheapest idea is to raise Cancelled for these cases. I reject it because it changes what existing graphs see: Cancelled today means the manager came back with a false result, and graphs may treat that as the user's choice. Making Out return false is worse, since anything chained after the node may rely on it being true. An out parameter on In would break every caller that passes the present six arguments. A third event is additive: a graph that does not subscribe to it behaves exactly as it does now.

So I add a Failed event. A bare event would tell the author that something went wrong but not what, and this node has several distinct causes, so the event needs to carry text. I give it its own delegate and a small FeedPostFailedEventArgs class with a Reason string. The existing uScriptEventHandler keeps its signature, because handlers for Completed and Cancelled are probably bound to it by graph code. A string property on the node would also work, but it would go stale between calls, while the arguments belong to one failure.

For the empty fields I stop leaving at the first one. If three texts are blank, reporting them one per run makes the author fix and rerun three times. In instead collects a label for each empty field in the current checking order and reports them together. The rule itself is unchanged: string.IsNullOrEmpty on the same four values, so a text of only spaces still passes. Target user and picture path stay optional and are handed on as given.

Take link "a", linkName "b", shortDesc "" and longDesc null, with a manager present and the owner active. Under the present lines the first two checks pass, the shortDesc check returns, and nobody learns anything. Under the new lines missing becomes " Caption, Description,", the trailing comma is trimmed, and Failed fires once with the reason "Missing required text: Caption, Description." FeedPost is still not called.

Take instead four non-empty texts with no manager. Today the outer condition is false and In falls through in silence. With the new else branch Failed fires with "No FacebookDataManager instance is available." I leave the text checks inside the manager branch, so when both problems exist only the missing manager is reported. That is the more basic fault, and without a manager no text could help. With four non-empty texts and a manager, missing stays empty and FeedPost receives the same seven arguments as now.

The owner rule needs a decision. OnPostComplete drops a result when the stored owner is missing or inactive in the hierarchy. A failure is raised synchronously inside In, so the owner is probably active at that moment, but I apply the same test in RaiseFailed anyway. Otherwise Failed would be the only event that can wake a graph whose owner has been switched off, and that is a surprising exception to remember. The cost is that a call made before SetParent still fails silently, just as its results are dropped today.

Because Failed fires before In returns, its handlers run ahead of whatever the graph does after the call. A graph that wires Failed straight back into In with the same inputs will recurse without end. I do not guard against that: the inputs are the author's, and a retry without changing anything is a mistake in the graph. A failed call also leaves no state behind, so a later call with good texts posts normally.

The labels in the reason follow the names shown on the inputs, so the author can match them by eye. One input is labelled "Desciption" in its attribute. I write the word correctly in the reason but leave the attribute alone, since saved graphs might refer to that label and renaming it is a separate question. How the graph editor presents an event with its own argument type still has to be checked; other uScript nodes probably use the same shape.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of one of two events, the remark on Out says the outcome comes only through Completed and Cancelled, the owner remark mentions only OnPostComplete, and the remarks in In say that neither event is raised and that the first empty field ends the call.

A test should pin down that each of the four texts, when null and when empty, yields exactly one Failed and no call to FeedPost, and that several blanks appear together in order. It should cover the missing manager, an inactive owner giving no event at all, and a valid call raising nothing until the callback arrives, after which true still gives Completed and false still gives Cancelled. It should also run a failing call with no subscriber on Failed, which must pass quietly.

@@ -1,9 +1,10 @@
 /*
  * A graph action node that asks the FacebookDataManager singleton to open a feed post prompt and
- * turns the outcome into a Completed or Cancelled event. The graph calls SetParent to store the
- * owning GameObject, then calls In, which checks the text fields and passes them to FeedPost with
- * OnPostComplete as the callback. When OnPostComplete runs, it raises one of the two events, but
- * only while the stored owner exists and is active in the hierarchy.
+ * turns the outcome into a Completed, Cancelled or Failed event. The graph calls SetParent to store
+ * the owning GameObject, then calls In, which checks the text fields and passes them to FeedPost
+ * with OnPostComplete as the callback. When OnPostComplete runs, it raises Completed or Cancelled;
+ * when In cannot start a post, it raises Failed with a reason. Every event is raised only while the
+ * stored owner exists and is active in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,34 @@
     [FriendlyNameAttribute("Completed")]
     public event uScriptEventHandler Completed;
 
+    /// <summary>
+    /// Sent with Failed. Reason is a readable text that says why In did not start a post.
+    /// </summary>
+    public class FeedPostFailedEventArgs : System.EventArgs
+    {
+        public string Reason { get; private set; }
+
+        public FeedPostFailedEventArgs(string reason)
+        {
+            Reason = reason;
+        }
+    }
+
+    public delegate void uScriptFailedEventHandler(object sender, FeedPostFailedEventArgs args);
+
+    [FriendlyNameAttribute("Failed")]
+    public event uScriptFailedEventHandler Failed;
+
 
     /// <summary>
-    /// Set by SetParent. OnPostComplete reads it to discard results that arrive when no owner was
-    /// set or the owner is inactive.
+    /// Set by SetParent. OnPostComplete and RaiseFailed read it to discard outcomes that arrive
+    /// when no owner was set or the owner is inactive.
     /// </summary>
     private GameObject owner;
 
     /// <summary>
     /// Always true. It does not show whether In started a post; the outcome is reported only
-    /// through Completed and Cancelled.
+    /// through Completed, Cancelled and Failed.
     /// </summary>
     public bool Out
     {
@@ -52,27 +71,38 @@
 				   [FriendlyNameAttribute("Caption", "A short description, rendered below the Main Link Display in the story.")] string shortDesc,
 				   [FriendlyNameAttribute("Desciption", "A longer description, rendered as the main body of the story.")] string longDesc,
 				   [FriendlyNameAttribute("Picture Path", "A path to an image to be associated with the main story link.")] [SocketStateAttribute(false, false)] [DefaultValue("")] string picturePath) {
-        // With no FacebookDataManager instance, nothing is sent and neither event is raised.
+        // With no FacebookDataManager instance, nothing is sent and Failed is raised.
         if((SingletonMonoBehavior<FacebookDataManager>.Instance != null) )
         {
-            // Link, link name, caption and description must all be non-empty, and the first null
-            // or empty one ends the call without posting. Target user and picture path are passed
-            // on as given, even when empty.
+            // Link, link name, caption and description must all be non-empty. Every null or empty
+            // one is collected, so that a single Failed event names them all. Target user and
+            // picture path are passed on as given, even when empty.
+            string missing = "";
             if( string.IsNullOrEmpty(link) )
-                return;
+                missing += " Main Link,";
             
             if( string.IsNullOrEmpty(linkName) )
-                return;
+                missing += " Main Link Display,";
             
             if( string.IsNullOrEmpty(shortDesc) )
-                return;
+                missing += " Caption,";
             
             if( string.IsNullOrEmpty(longDesc) )
+                missing += " Description,";
+            
+            if( missing.Length > 0 )
+            {
+                RaiseFailed("Missing required text:" + missing.TrimEnd(',') + ".");
                 return;
+            }
             
             // OnPostComplete is handed over as the callback, so the manager decides when it is
             // invoked.
             SingletonMonoBehavior<FacebookDataManager>.Instance.FeedPost(targetUser, link, linkName, shortDesc, longDesc, picturePath, OnPostComplete);
+        }
+        else
+        {
+            RaiseFailed("No FacebookDataManager instance is available.");
         }
     }
 
@@ -80,6 +110,15 @@
 	{
         owner = parent;
     }
+
+	private void RaiseFailed(string reason)
+	{
+        // Follows the same owner rule as OnPostComplete.
+        if( null != owner && owner.activeInHierarchy && null != this.Failed )
+        {
+            this.Failed(this, new FeedPostFailedEventArgs(reason));
+        }
+	}
 
 	private void OnPostComplete(bool result)
 	{
